When two segments lie on the same line, Intersection returns false and sets the vector to (NaN, NaN), whether they share a long stretch, touch at one end or are far apart. A caller can learn that the segments are collinear, but not whether they meet or where. Segment should be able to give the part that two collinear segments have in common, running in the direction of the segment that is asked. It should also let a caller recognise a bare touch in one point. What Intersection returns today must stay as it is.

Intersection computes three cross products, ds, dt and st, and uses them to sort the cases. When all three are within Double.Epsilon of zero, the segments are collinear, the vector becomes (NaN, NaN) and the method returns false. The comment there says it openly: NaN marks collinear segments, overlapping or not. So the class recognises the case and then gives up the one thing a caller would want to know next.

Two inputs show the gap. Take (0,0)-(4,4) against (6,6)-(2,2). The directions are (4,4) and (-4,-4), the offset between the begin points is (-6,-6), and all three products are 0, so the answer is false with (NaN, NaN). Now take (0,0)-(1,0) against (2,0)-(3,0). Again every product is 0 and the answer is the same. The first pair shares the stretch from (2,2) to (4,4); the second pair shares nothing. No caller can tell them apart from the result.

I do not want to solve this by changing what Intersection returns. A true result there comes with one intersection point, and a shared stretch has no single point to offer. Picking an end of the stretch would be arbitrary, and code that checks for NaN would silently stop seeing collinear pairs. A separate public method, Overlap, that hands out a Segment fits better, because a stretch with a begin and an end is exactly what this class models.

Overlap has to agree with Intersection on what collinear means. If each method carried its own copy of the products and the threshold, they could drift apart, and a pair reported as NaN by one might be called not collinear by the other. So I move the three products into a private helper, CrossProducts, which also returns the collinear verdict. Intersection keeps its parallel test in place and only takes the products and the verdict from the helper.

The move must not disturb the numbers. The helper forms the same coordinate differences first and then multiplies and subtracts in the same arrangement: ds is still the other segment's y-difference times this one's x-difference, minus the opposite pair, and dt and st follow the present formulas likewise. For (0,0)-(2,2) against (0,2)-(2,0) that gives ds = -8 and dt = st = -4, as before. The locals for the other segment's coordinates have no further use in Intersection, while those for this segment stay.

For the shared part itself, the obvious route is to project the other end points onto this segment's direction and clamp the parameters. That divides by this segment's length, which fails when it is a single point, and it rounds coordinates that could have been exact. On a common line there is something simpler: the shared part covers exactly the x-values both segments cover and the y-values both cover. Each range needs only Math.Min and Math.Max, and every coordinate of the answer is copied from an input.

SharedRange does this for one axis. The low end is the larger of the two minimums, the high end the smaller of the two maximums, and the range is empty when low exceeds high. It also hands the ends back in the order in which this segment runs along that axis. Doing this per axis is enough to orient the result, even for a line that rises in x and falls in y, because x and y change together along a line.

With that, (0,0)-(4,4) asked about (6,6)-(2,2) yields low 2 and high 4 on both axes, so Overlap returns true with (2,2)-(4,4). Asking the other way round yields (4,4)-(2,2), since that segment runs downwards. For (0,0)-(1,0) against (2,0)-(3,0) the x-range has low 2 and high 1, so the result is false and the out parameter is null. Intersection still gives false and (NaN, NaN) for both pairs.

Segments that meet end to end deserve a deliberate decision. For (0,0)-(2,0) and (2,0)-(5,0), low and high are both 2 in x and both 0 in y. I count this as an overlap and return a segment from (2,0) to (2,0), because end points belong to a segment. A caller who cares only about real stretches needs a simple way to see this, so I add the IsPoint property. Exact comparison is right there, since the coordinates of a touch come straight from the inputs and carry no fresh rounding.

Segments without length need care too, since the cross products say little about them. Two separate points such as (1,1) and (1,3), each written as a segment, give zero for all three products and therefore pass as collinear. Looking at x alone would report an overlap at 1. The y-range has low 3 and high 1, though, so checking both axes gives the correct false. A single point lying inside a longer segment comes back as itself. Coordinates that are NaN make the products NaN, the comparisons fail, and the pair is simply not collinear.

One limit remains, and I keep it on purpose. Double.Epsilon is the smallest positive double, so the test accepts practically nothing but an exact zero. Segments that ought to be collinear but carry rounding in their coordinates can miss it. A relative tolerance would change which pairs Intersection reports as NaN, and that is a separate decision. Sharing the verdict at least means that such a change would later reach both methods at once.

Some comments need to follow. The text on the return value says true if the segments intersect, which is already misleading for collinear segments that overlap, so it should state that they always yield false. The summary and the NaN comment can point to Overlap. The class summary speaks of a directed line, while the new answers rely on a bounded piece with both ends included, so it should say that.

Existing callers are unaffected. The scan correction classes construct a Segment from the four coordinates of a first and a last point, and nothing about that construction changes. The overlap is built from plain coordinates as well, so it does not share vector objects with the two inputs, and altering the result cannot move a segment it came from, whichever kind of type eMVector is.

A test should pin down the opposed pair in both directions, the separated pair, the end-to-end touch with IsPoint true, a vertical pair, and a falling line to prove the orientation. It should cover two distinct points on the same x, and a parallel pair that is not collinear, where Overlap gives false and null. Beside these, Intersection should be checked for the crossing at (1,1) and for NaN on each collinear pair, so that sharing the products is shown to leave its answers alone.

@@ -3,7 +3,7 @@
 namespace norraRia.easyMarker.Interop
 {
 	/// <summary>
-	/// Represents a directed line.
+	/// Represents a directed line segment that runs from Begin to End, both points included.
 	/// </summary>
 	[Serializable]
 	public class Segment
@@ -59,6 +59,13 @@
 			set { _end = value; }
 		}
 
+		/// <summary>
+		/// true when begin and end coincide, as in an overlap that is only a touch
+		/// </summary>
+		public bool IsPoint {
+			get { return _begin.X == _end.X && _begin.Y == _end.Y; }
+		}
+
 		#endregion Properties
 
 		#region Public Methods
@@ -67,12 +74,14 @@
 		/// Computes the intersection between this segment and the specified segment.
 		/// When the result of the method is true, the intersection vector passed
 		/// as an argument is set to the intersection point. When the segments
-		/// are collinear, the value of the vector is set to (NaN, NaN).
+		/// are collinear, the value of the vector is set to (NaN, NaN);
+		/// Overlap then gives the part that they share.
 		/// </summary>
 		/// <param name="other">The second segment that forms a potential intersection pair
 		/// with this one.</param>
 		/// <param name="intersection">The vector that represents the intersection point.</param>
-		/// <returns>True if the two segments intersect, false otherwise.</returns>
+		/// <returns>True if the two segments cross or touch, false otherwise and always for
+		/// collinear segments.</returns>
 		public bool Intersection (Segment other, out eMVector intersection)
 		{
 			// The out parameter must be set on every path; it stays (0, 0) for parallel lines and
@@ -85,25 +94,17 @@
 			double ay = this.Begin.Y;
 			double bx = this.End.X;
 			double by = this.End.Y;
-			double cx = other.Begin.X;
-			double cy = other.Begin.Y;
-			double dx = other.End.X;
-			double dy = other.End.Y;
-			// ds is the cross product (b - a) x (d - c); zero means the two lines are parallel.
-			double ds = (dy - cy) * (bx - ax) - (dx - cx) * (by - ay);
-			// dt and st are the cross products (d - c) x (a - c) and (b - a) x (a - c); divided by
-			// ds they give s and t.
-			double dt = (dx - cx) * (ay - cy) - (dy - cy) * (ax - cx);
-			double st = (bx - ax) * (ay - cy) - (by - ay) * (ax - cx);
+			double ds, dt, st;
+			bool collinear = CrossProducts (other, out ds, out dt, out st);
 
 			// Lines are parallel but not collinear
 			if (Math.Abs (ds) <= Double.Epsilon && Math.Abs (dt) > Double.Epsilon && Math.Abs (st) > Double.Epsilon) {
 				return false;
-			} else if (Math.Abs (ds) <= Double.Epsilon && Math.Abs (dt) <= Double.Epsilon && Math.Abs (st) <= Double.Epsilon) {
+			} else if (collinear) {
 				// Lines are collinear
 				intersection.X = Double.NaN;
 				// NaN marks collinear segments, overlapping or not, so callers can tell them apart
-				// from a parallel miss.
+				// from a parallel miss and ask Overlap for the shared part.
 				intersection.Y = Double.NaN;
 				return false;
 			}
@@ -126,6 +127,69 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Computes the part that this segment shares with a collinear segment.
+		/// The result runs in the direction of this segment. Segments that only
+		/// touch share a single point, for which IsPoint is true.
+		/// </summary>
+		/// <param name="other">The segment to compare with this one.</param>
+		/// <param name="overlap">The shared part, or null if there is none.</param>
+		/// <returns>True if the segments are collinear and share at least one point.</returns>
+		public bool Overlap (Segment other, out Segment overlap)
+		{
+			overlap = null;
+
+			double ds, dt, st;
+			if (!CrossProducts (other, out ds, out dt, out st)) {
+				return false;
+			}
+
+			// On a common line the shared part spans just the shared x-range and y-range. Both
+			// are needed: two distinct points always count as collinear.
+			double x1, y1, x2, y2;
+			if (!SharedRange (this.Begin.X, this.End.X, other.Begin.X, other.End.X, out x1, out x2) ||
+				!SharedRange (this.Begin.Y, this.End.Y, other.Begin.Y, other.End.Y, out y1, out y2)) {
+				return false;
+			}
+
+			overlap = new Segment (x1, y1, x2, y2);
+			return true;
+		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// With this segment as a-b and the other as c-d, computes the cross products
+		// ds = (b - a) x (d - c), dt = (d - c) x (a - c) and st = (b - a) x (a - c).
+		// ds is zero for parallel lines; otherwise dt / ds and st / ds are the positions of the
+		// intersection along a-b and c-d. Returns true if the segments are collinear.
+		private bool CrossProducts (Segment other, out double ds, out double dt, out double st)
+		{
+			double abx = this.End.X - this.Begin.X;
+			double aby = this.End.Y - this.Begin.Y;
+			double cdx = other.End.X - other.Begin.X;
+			double cdy = other.End.Y - other.Begin.Y;
+			double cax = this.Begin.X - other.Begin.X;
+			double cay = this.Begin.Y - other.Begin.Y;
+
+			ds = cdy * abx - cdx * aby;
+			dt = cdx * cay - cdy * cax;
+			st = abx * cay - aby * cax;
+			return Math.Abs (ds) <= Double.Epsilon && Math.Abs (dt) <= Double.Epsilon && Math.Abs (st) <= Double.Epsilon;
+		}
+
+		// Computes the range common to a..b and c..d, ordered in the direction from a to b.
+		// Returns false if the ranges are disjoint.
+		private static bool SharedRange (double a, double b, double c, double d, out double first, out double last)
+		{
+			double low = Math.Max (Math.Min (a, b), Math.Min (c, d));
+			double high = Math.Min (Math.Max (a, b), Math.Max (c, d));
+			first = a <= b ? low : high;
+			last = a <= b ? high : low;
+			return low <= high;
+		}
+
+		#endregion Private Methods
 	}
 }
